The door-attendance exit test only covers two situations: an employee with no leave at all, and one whose leave is approved and covers the present time. The judgement clearly depends on both of those conditions, yet nothing checks what happens when only one of them holds. Please extend the test so that a leave still waiting for approval, and an approved leave that has already ended, are both shown to produce an abnormal exit with the abnormal-exit text, no leave id and a written alarm. Everything the test inserts must still be removed afterwards.

The abnormal-exit test sets up two employees under org 'o', Zhao and Sun, and gives only Sun a row in OA_LEAVE. That row has STATE '1' and runs from an hour ago to an hour from now. The test then calls getProcperson_access_alarm for each employee. For Zhao it expects the item array {"1", "Zhao【不假外出】", ""} and an alarm row in TBL_ALARMDATA carrying the same text. For Sun it expects {"0", "Sun【允许外出】", leave}.

The comment above the inserts already says what makes Sun's exit normal: the leave is approved, meaning STATE 1, and it covers the present time. Those are two separate conditions, and the test only checks the case where both hold or where there is no leave row at all. A procedure that ignores STATE, or one that only checks that a leave row exists for the person, would pass all three current assertions. These are exactly the ways such a check tends to go wrong: a pending request treated as granted, or yesterday's leave still counted today. So the gap is real, and it sits in the one test whose job is to pin down the exit judgement.

I want two more employees in the same setup. Qian gets a leave that covers the present time but is still pending, with STATE '0'. Li gets an approved leave, STATE '1', that ran from three hours ago to one hour ago. Each of them differs from Sun in exactly one respect, so a failure would point at the condition the procedure mishandled. Both should be judged like Zhao. Under the new lines, getProcperson_access_alarm(pending, "10.0.0.7", "door", "") should return {"1", "Qian【不假外出】", ""}, and the call for Li should return {"1", "Li【不假外出】", ""}. The empty third column matters. It shows that the procedure does not hand back a leave id it decided not to honour, which a caller would probably go on to record against the exit. Today no assertion covers either of these employees.

The alarm side deserves the same check. The comment says that without leave the procedure also writes an alarm row carrying the returned text. So for Qian and Li I also assert that the first ALARM_DES in TBL_ALARMDATA for their employee id equals the abnormal text. Reading that value is currently one inline Db.Rows query for Zhao. With three employees it becomes repetitive, so I pull it into a small private static helper that takes the employee id and returns Rows[0][0] as an object. Returning object keeps the comparison exactly as it is for Zhao now, where Assert.Equal compares a string with the cell value. That existing assertion switches to the helper but checks the same thing against the same row.

Inserting three leaves by hand-built SQL would repeat the long insert and the two date formats three times. I add a second helper that inserts an unreturned leave (IS_RETURN '0') for a person, given an id, a start, an end and a state. It formats both times with "yyyy-MM-dd HH:mm:ss", as the current insert does. Sun's row goes through it with the same values as before: Now minus one hour, Now plus one hour, state "1". So the existing case is not altered. I considered separate test methods for the pending and the ended leave. That would mean repeating the employee insert and cleanup each time, while this file keeps closely related judgements together in one fact, as the first two tests do. Extending the existing method fits better. The method name currently says that approved leave makes the exit normal. I sharpen it to say that only a current approved leave does, which matches what the method now proves. Nothing refers to test method names, so the rename is safe.

The employee insert already uses a multi-row values list. Qian and Li are appended to it with the same column values as the other two: org 'o', IS_DEL '0', IS_ADMIN '0', IDNUMBER equal to the id, IS_ACCESS '0' and an empty DURING_ACCESS_PERIOD. The comment above it has to change, because "only Sun gets a leave" stops being true. It now states what each of the three leaves is. The file header describes the tests as checking exit judgements and deleting what they insert. That stays true, but I add that the exit judgements are checked with leaves that do not apply as well as one that does, so the header tells the reader about the new coverage.

Cleanup has to grow with the setup, or the file's promise to delete what it inserts breaks. The TBL_ALARMDATA delete currently filters on Zhao's id alone. It becomes an in-list of Zhao, Qian and Li, the three employees whose exits write alarms. I leave Sun out of that list on purpose, because the test does not claim that an allowed exit writes an alarm. The OA_LEAVE delete becomes an in-list of the three leave ids. The TBL_SYS_EMP delete gains Qian and Li. Every new id comes from Db.NewId, as the existing ones do, so the filters stay exact even with other rows in the tables.

There are some edge cases in the timing. Li's leave ends an hour before the test runs, so clock drift between the test machine and the database is well inside that margin. The same holds for Qian's window, which extends an hour either side of now. The procedure probably compares against the database's own time, and the existing Sun case already relies on the same margin. Another question is whether a procedure that sees several leaves for the same person picks the right one. Each employee has exactly one leave here, so that question stays out of scope. I do not want this test to guess at it.

Next is ordering. Qian's and Li's calls come after Sun's, and each touches only its own employee's rows. Their alarm rows cannot make Zhao's alarm assertion ambiguous, because each lookup filters on a single employee id. Zhao's alarm is read right after his own call, as before.

What the test pins down after this is straightforward. A pending leave and an ended leave each give state "1", the 【不假外出】 suffix, an empty third column, and an alarm row with that text. The existing no-leave and approved-current-leave expectations are unchanged. No existing assertion is removed or weakened. Zhao's alarm check only routes through the helper, and Sun's leave goes through the insert helper with identical values.

@@ -1,7 +1,8 @@
 /*
  * Exercises the door-attendance data-access class against a live database. Each test inserts rows
  * under a fresh organisation id or fresh employee ids, checks the reads, counts, pages, statistics
- * and exit judgements the class derives from them, and then deletes what it inserted. Every
+ * and exit judgements the class derives from them (with leaves that apply and leaves that are
+ * pending or already over), and then deletes what it inserted. Every
  * assertion filters by those unique ids, so the counts stay exact even when other rows share the
  * tables.
  */
@@ -81,29 +82,55 @@
         }
 
         [Fact]
-        public void AbnormalExitNamesThePersonAndApprovedLeaveMakesItNormal()
+        public void AbnormalExitNamesThePersonAndOnlyACurrentApprovedLeaveMakesItNormal()
         {
             string away = Db.NewId(), onLeave = Db.NewId(), leave = Db.NewId();
-            // Both employees sit under org 'o', are not administrators, and have an empty access
-            // period; only Sun gets a leave, approved (STATE 1) and covering the present time.
+            string pending = Db.NewId(), pendingLeave = Db.NewId(), expired = Db.NewId(), expiredLeave = Db.NewId();
+            // All four employees sit under org 'o', are not administrators, and have an empty
+            // access period. Zhao has no leave. Sun's leave is approved (STATE 1) and covers the
+            // present time; Qian's covers the present time but is still pending (STATE 0); Li's
+            // is approved but ended an hour ago.
             Db.Run("insert into TBL_SYS_EMP (ID,USERS_UID,EMP_NAME,ORG_ID,IS_DEL,IS_ADMIN,IDNUMBER,IS_ACCESS,DURING_ACCESS_PERIOD) values ('"
-                + away + "','" + away + "','Zhao','o','0','0','" + away + "','0',''),('" + onLeave + "','" + onLeave + "','Sun','o','0','0','" + onLeave + "','0','')");
-            Db.Run("insert into OA_LEAVE (ID,PPL_ID,S_TIME,E_TIME,STATE,IS_RETURN) values ('" + leave + "','" + onLeave + "','"
-                + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "','" + DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") + "','1','0')");
+                + away + "','" + away + "','Zhao','o','0','0','" + away + "','0',''),('" + onLeave + "','" + onLeave + "','Sun','o','0','0','" + onLeave + "','0',''),('"
+                + pending + "','" + pending + "','Qian','o','0','0','" + pending + "','0',''),('" + expired + "','" + expired + "','Li','o','0','0','" + expired + "','0','')");
+            AddLeave(leave, onLeave, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), "1");
+            AddLeave(pendingLeave, pending, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), "0");
+            AddLeave(expiredLeave, expired, DateTime.Now.AddHours(-3), DateTime.Now.AddHours(-1), "1");
 
             // Without leave, the procedure returns state "1", the name with the abnormal-exit
             // suffix and an empty leave id, and it also writes an alarm row that carries the same
             // text.
             DataRow abnormal = dal.getProcperson_access_alarm(away, "10.0.0.7", "door", "/img/d.jpg").Rows[0];
             Assert.Equal(new object[] { "1", "Zhao【不假外出】", "" }, abnormal.ItemArray);
-            Assert.Equal("Zhao【不假外出】", Db.Rows("select ALARM_DES from TBL_ALARMDATA where EMP_ID='" + away + "'").Rows[0][0]);
+            Assert.Equal("Zhao【不假外出】", AlarmText(away));
             // An approved leave turns the state to "0", uses the allowed-exit suffix, and returns
             // the leave id as the third column.
             Assert.Equal(new object[] { "0", "Sun【允许外出】", leave }, dal.getProcperson_access_alarm(onLeave, "10.0.0.7", "door", "").Rows[0].ItemArray);
+            // A leave that still waits for approval does not excuse the exit: the result is the
+            // same as having no leave, the pending leave id is not returned, and an alarm is
+            // written.
+            Assert.Equal(new object[] { "1", "Qian【不假外出】", "" }, dal.getProcperson_access_alarm(pending, "10.0.0.7", "door", "").Rows[0].ItemArray);
+            Assert.Equal("Qian【不假外出】", AlarmText(pending));
+            // Nor does an approved leave whose end time has already passed.
+            Assert.Equal(new object[] { "1", "Li【不假外出】", "" }, dal.getProcperson_access_alarm(expired, "10.0.0.7", "door", "").Rows[0].ItemArray);
+            Assert.Equal("Li【不假外出】", AlarmText(expired));
 
-            Db.Run("delete from TBL_ALARMDATA where EMP_ID='" + away + "'");
-            Db.Run("delete from OA_LEAVE where ID='" + leave + "'");
-            Db.Run("delete from TBL_SYS_EMP where ID in ('" + away + "','" + onLeave + "')");
+            Db.Run("delete from TBL_ALARMDATA where EMP_ID in ('" + away + "','" + pending + "','" + expired + "')");
+            Db.Run("delete from OA_LEAVE where ID in ('" + leave + "','" + pendingLeave + "','" + expiredLeave + "')");
+            Db.Run("delete from TBL_SYS_EMP where ID in ('" + away + "','" + onLeave + "','" + pending + "','" + expired + "')");
+        }
+
+        // Inserts an unreturned leave for the person, spanning the given times, in the given state.
+        private static void AddLeave(string id, string person, DateTime start, DateTime end, string state)
+        {
+            Db.Run("insert into OA_LEAVE (ID,PPL_ID,S_TIME,E_TIME,STATE,IS_RETURN) values ('" + id + "','" + person + "','"
+                + start.ToString("yyyy-MM-dd HH:mm:ss") + "','" + end.ToString("yyyy-MM-dd HH:mm:ss") + "','" + state + "','0')");
+        }
+
+        // Reads the description of the first alarm row written for the employee.
+        private static object AlarmText(string emp)
+        {
+            return Db.Rows("select ALARM_DES from TBL_ALARMDATA where EMP_ID='" + emp + "'").Rows[0][0];
         }
     }
 }
